The skill dash of this enemy pays no attention to what happens to the unit on the way. A unit that is paused or frozen keeps being driven forward, and one that dies mid-dash can still be switched to Idle and put back on its side's ground list. A dash that runs out of time before its stop point, or fails to start, leaves the unit fast, unlisted and unable to attack. Make pause and freeze hold the dash, let death end it for good, and have every other dash finish in ordinary fighting, with the unit listed only once.

The dash starts in OnStartSkill, which takes the transform off its side's ground list, sets CoefficientMoveSpeed to 2 and schedules a callback for at most one skill-animation length. Each call moves the unit and compares its x with tempX. Once the line is crossed it calls OnEndSkill, which restores the speed, sets isAttackSkill, changes the state to Idle, runs CheckingNormalAttack and adds the transform to the list again.

The cause of the trouble is that the callback never asks what condition the unit is in. MyUdate returns early for pause, Dead and Frozen, but the callback runs beside it and calls OnMove regardless. Perhaps OnMove has a check of its own, which I still have to look at. Even so, the comparison with tempX and the call to OnEndSkill would go ahead without one.

Death is the worst case. Take an Enemy unit with tempX at 2 that dies at x = 2.5 while the callback is still alive. If the next step brings it to 1.9, the present code calls OnEndSkill, which changes the dead unit to Idle, lets it try an attack and adds its transform to EnemyDataPosition. The death handling elsewhere probably stops some of this, but the dash should not depend on that. With the new routine the Dead state is tested before any movement, so the unit stays at 2.5, gets no new state and stays off the list.

Freezing shows the second weakness, which is time. Suppose the skill animation lasts 1 second and the unit is frozen 0.3 seconds into the dash for 2 seconds. Today the scheduled window keeps counting, so it is over long before the thaw, and the calls to OnMove continue through the first 0.7 seconds of the freeze. In the new version neither movement nor the time allowance advances while the unit is held, so 0.7 seconds of dash remain when it thaws.

That is also why I do not simply put a condition at the top of the existing callback. It would stop the movement, but CallContinuously owns the clock and would still expire during a long freeze. A small coroutine on the same library, with its own remaining time, solves both halves. The other option is to step the dash from MyUdate, which already has the right guard, but that ties the dash to whatever else the base class does around that method. A separate routine keeps the present split.

The window can also run out with nobody noticing. Imagine an Enemy at x = 8 with tempX at 2 that covers 4 units during its 1-second animation. It arrives at 4, the callback stops being called, and nothing in it restores the speed, the list entry or IsCanAttack. An animation event probably calls OnEndSkill in the normal case, but the dash itself gives no such guarantee. DashRoutine treats an exhausted allowance like reaching the stop point and calls OnEndSkill, so this unit begins ordinary fighting from 4.

A failure to schedule has the same outcome today. The catch block is empty and IsCanAttack is cleared right after it, so the unit is left at double speed and off the list. I keep the exception contained, since the code clearly does not want a missing animation to break the battle, but I call OnEndSkill from the catch. The unit then loses its dash and goes on to ordinary attacks.

That forces a change of order in OnStartSkill. IsCanAttack has to be cleared before scheduling, not after. If the end of the skill comes from inside the try, from the catch or from a first step that runs during the scheduling call, the old order would overwrite the true that OnEndSkill has just set. With the assignment moved up, OnEndSkill has the last word in all those cases.

Making the routine call OnEndSkill more often means the method must tolerate being called more than once. The animation may still report its end after the routine has finished. At present a second call adds the transform a second time, and a unit listed twice could well be counted twice by searches, with one copy left behind after a single Remove. I introduce isDashing, set when the unit leaves the list, and OnEndSkill adds the transform only while that is true. The flag also ends the routine's loop, so the loop does not rely only on handle still pointing at it.

I deliberately do not return early from a repeated OnEndSkill for a living unit. The rest of the method, including the switch to Idle, runs today on every call, and something outside the dash may rely on it. The list entry is the part that does lasting harm when repeated, so only that becomes conditional. The order inside the method also stays: the attack check comes first, then the list, then KillCoroutines.

OnEndSkill can be reached from outside the routine while the unit is frozen or the game is paused, for example by an animation event. Changing to Idle at that moment would lift the unit out of Frozen, and CheckingNormalAttack could make it attack during a pause. I therefore still finish the dash in that case, with speed, isAttackSkill, IsCanAttack and list restored, but skip those two calls. MyUdate goes to CheckingNormalAttack once it is running again, so the unit only acts later.

For a dead unit OnEndSkill takes a short path. It resets the speed to 1, sets IsCanAttack, clears isDashing, kills the coroutine and returns. I restore the first two because units may be reused after death, and a leftover double speed would be a nasty surprise for the next life. It does not set isAttackSkill on that path, and I assume that preparing a reused unit sets that flag itself, which is worth checking.

Pause and freeze are now asked about in two more places, so I put the pair into a helper, IsHeld, and let MyUdate use it together with its Dead test. Its early return covers the same three conditions as before. The stop comparison also keeps its meaning: at or below tempX for the Enemy side, at or above it for the Player side, and no positional stop for any other kind. The stop point is not recalculated after a hold; tempX stays what MyUdate wrote, and following a target that has moved on would be a separate decision about balance.

Tests should cover both sides reaching tempX and the ground list holding the transform exactly once afterwards, also after a second OnEndSkill. They should freeze a unit mid-dash and check that x and the remaining dash survive, kill one mid-dash and check that it stays Dead and unlisted, and let the allowance expire short of the stop point and find the unit at normal speed and able to attack. One thing to confirm in play is whether the freeze or death code kills handle itself, because a routine stopped from outside cannot finish the dash.

@@ -2,25 +2,32 @@
  * Runs a unit that dashes toward a stop point short of its first target and then fights with
  * ordinary attacks. Before isAttackSkill is set, each update searches within
  * range_condition_invisible, stores the find as the only entry of MultipleTargets and computes
- * tempX; OnStartSkill takes the unit off its side's ground list and moves it with
- * CoefficientMoveSpeed 2 until it crosses tempX, and OnEndSkill undoes both and hands control to
- * CheckingNormalAttack.
+ * tempX; OnStartSkill takes the unit off its side's ground list and starts DashRoutine, which moves
+ * it with CoefficientMoveSpeed 2 until it crosses tempX or has dashed for one skill-animation
+ * length. Pause and Frozen hold the dash. OnEndSkill undoes the speed and the list change and hands
+ * control to CheckingNormalAttack; a unit that died mid-dash stays off the list.
  */
+using System.Collections.Generic;
 using MEC;
 using UnityEngine;
 
 public class AiEnemy33Controller : AiEnemyRangeController
 {
     /// <summary>
-    /// Dash stop x, written in MyUdate and read by the dash callback.
+    /// Dash stop x, written in MyUdate and read by DashRoutine.
     /// </summary>
     private float tempX;
 
+    /// <summary>
+    /// True from OnStartSkill until the dash is over, while the unit is off its side's ground list.
+    /// </summary>
+    private bool isDashing;
+
     public float Distance = 6f;
 
     protected override void MyUdate()
     {
-        if (StaticDatagame.IsPause || StateEquals(EnemyStates.CharacterConditions.Dead) || StateEquals(EnemyStates.CharacterConditions.Frozen))
+        if (IsHeld() || StateEquals(EnemyStates.CharacterConditions.Dead))
         {
             return;
         }
@@ -74,6 +81,14 @@
 
     }
 
+    /// <summary>
+    /// The unit is alive or dead as before, but must not move or act for now.
+    /// </summary>
+    private bool IsHeld()
+    {
+        return StaticDatagame.IsPause || StateEquals(EnemyStates.CharacterConditions.Frozen);
+    }
+
     private void CheckingNormalAttack()
     {
         UpdateTarget();
@@ -104,6 +119,7 @@
         if (!IsDoingSkill)
         {
             IsDoingSkill = true;
+            isDashing = true;
 
             if (Character.Data.KindOfEnemy == KindOfEnemy.Enemy)
             {
@@ -116,64 +132,97 @@
 
             IsFirstAttack = true;
             movingControllerCharacter.CoefficientMoveSpeed = 2f;
-            // An exception while scheduling is swallowed, and IsCanAttack is still cleared below.
+            // Cleared before scheduling, so that an OnEndSkill from inside the try or the catch
+            // has the last word on it.
+            IsCanAttack = false;
             try
             {
-                // Runs for at most one skill-animation length, tied to this transform and
-                // gameObject, and ends early once x reaches tempX.
-                handle = Timing.CallContinuously(transform, AnimationCharacter.GetDurationAnimation(AnimationCharacter.SkillName), m =>
-                {
-                    movingControllerCharacter.OnMove(this);
-
-                    switch (Character.Data.KindOfEnemy)
-                    {
-                        case KindOfEnemy.Enemy:
-                            if (transform.position.x <= tempX)
-                            {
-                                OnEndSkill();
-                            }
-                            break;
-                        case KindOfEnemy.Player:
-                            if (transform.position.x >= tempX)
-                            {
-                                OnEndSkill();
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }, gameObject);
+                handle = Timing.RunCoroutine(DashRoutine(AnimationCharacter.GetDurationAnimation(AnimationCharacter.SkillName)).CancelWith(gameObject));
             }
             catch (System.Exception)
             {
-
-            }
-
-            IsCanAttack = false;
+                // No dash could be started: go straight on to ordinary attacks.
+                OnEndSkill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the unit until it reaches tempX or has used up its dash time. Time spent paused or
+    /// frozen does not count.
+    /// </summary>
+    private IEnumerator<float> DashRoutine(float remainingTime)
+    {
+        while (isDashing)
+        {
+            if (StateEquals(EnemyStates.CharacterConditions.Dead))
+            {
+                OnEndSkill();
+            }
+            else if (!IsHeld())
+            {
+                movingControllerCharacter.OnMove(this);
+                remainingTime -= Time.deltaTime;
+
+                if (remainingTime <= 0f || HasReachedStop())
+                {
+                    OnEndSkill();
+                }
+            }
+
+            yield return Timing.WaitForOneFrame;
+        }
+    }
+
+    private bool HasReachedStop()
+    {
+        switch (Character.Data.KindOfEnemy)
+        {
+            case KindOfEnemy.Enemy:
+                return transform.position.x <= tempX;
+            case KindOfEnemy.Player:
+                return transform.position.x >= tempX;
+            default:
+                return false;
         }
     }
 
     public override void OnEndSkill()
     {
+        if (StateEquals(EnemyStates.CharacterConditions.Dead))
+        {
+            // A dead unit gets no new state and does not return to the ground list.
+            movingControllerCharacter.CoefficientMoveSpeed = 1f;
+            IsCanAttack = true;
+            isDashing = false;
+            Timing.KillCoroutines(handle);
+            return;
+        }
+
         // Setting isAttackSkill routes MyUdate to CheckingNormalAttack from now on, and the direct
-        // call lets the unit act in this same frame.
+        // call lets the unit act in this same frame unless it is held.
         IsDoingSkill = true;
         movingControllerCharacter.CoefficientMoveSpeed = 1f;
         isAttackSkill = true;
         IsCanAttack = true;
-        ChangeStateCharacter(EnemyStates.CharacterConditions.Idle);
-        CheckingNormalAttack();
-
-        if (Character.Data.KindOfEnemy == KindOfEnemy.Enemy)
+        if (!IsHeld())
+        {
+            ChangeStateCharacter(EnemyStates.CharacterConditions.Idle);
+            CheckingNormalAttack();
+        }
+
+        // Only a unit that left the list for a dash goes back, so a repeated call adds nothing.
+        if (isDashing && Character.Data.KindOfEnemy == KindOfEnemy.Enemy)
         {
             Singleton<Gamemanager>.Instance.EnemyDataPosition[IECharacterLand.Ground].Add(transform);
         }
-        else
+        else if (isDashing)
         {
             Singleton<Gamemanager>.Instance.PlayerDataPosition[IECharacterLand.Ground].Add(transform);
         }
-        // The coroutine is killed last, so when OnEndSkill is called from inside the dash
-        // callback, every step above has already run.
+        isDashing = false;
+        // The coroutine is killed last, so when OnEndSkill is called from inside DashRoutine,
+        // every step above has already run.
         Timing.KillCoroutines(handle);
     }
 
